The privacy options panel can only be dismissed by tapping its Close button. Pressing Escape or the Android back key does nothing, which feels broken on phones. The back key should close the panel the same way Close does, and screens that must not close that way should be able to turn this off.

Today the panel's Update mirrors the shared Privacy state onto the opt-out text and button, then runs the fade countdown. It reads no input at all, so the only way out is the "Close Button" wired in Awake. On Android the hardware or gesture back key arrives in Unity as KeyCode.Escape, and nothing responds to it here. A user who presses back sees the panel stay open.

I want the key to route through the existing Close method rather than duplicate its logic. Close already does everything the flow needs. It only acts while the state is Active. If the fade-in has not finished (fadeTimer > 0), it sends PostStartPrivacyOptions first, then starts the fade-out, calls PreClosePrivacyOptions and switches to Closing. Reusing it means a back press during the fade-in keeps the GameFlowManager notifications in order. It also means a repeated press while the panel is Closing is ignored. I check the key with Input.GetKeyDown, which fires once per press, from UnityEngine, which the file already imports.

Placement inside Update matters. I put the check just before `float t = this.fadeTimer - dt;`. If Close runs there, fadeTimer already holds the fade-out value and the state is already Closing when t is computed. The Active branch therefore cannot also fire PostStartPrivacyOptions on that frame. For example, with 0.1 s of fade-in left and a back press: today the press does nothing, and with a 0.2 s step that same frame sends PostStartPrivacyOptions. With the new check, Close sends PostStartPrivacyOptions and PreClosePrivacyOptions on that same frame, and Update then counts down the fade-out in the Closing branch. With no key pressed, behaviour is unchanged.

Some callers may need the panel to stay up until the user picks an option, so I add a private flag that defaults to true and a public setter in the style of SetHeartInfoEnabled. It is not reset in OnEnable, so the choice persists across openings. A test should cover four cases. A press while Active closes the panel with the three notifications in order. A press during the fade-in does not send PostStartPrivacyOptions twice. A press while Closing changes nothing. With the flag off, the key is ignored.

@@ -24,6 +24,14 @@
     private Button heartInfo;
     private Menu.State state;
     private float fadeTimer;
+    // When set, Escape (which is also the Android back key) closes the panel like the Close
+    // button does.
+    private bool closeOnBackKey = true;
+
+    public void SetCloseOnBackKey(bool enabled)
+    {
+        this.closeOnBackKey = enabled;
+    }
 
     public void Close()
     {
@@ -119,6 +127,14 @@
         color.a = this.optOutButton.interactable ? 1f : 0.5f;
         this.optOutButtonLabel.color = color;
 
+        // The back key goes through Close, so the GameFlowManager notifications stay in order and
+        // a press while already Closing is ignored. It runs before t is taken, so the countdown
+        // below sees the fade-out timer and the Closing state on the same frame.
+        if (this.closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.Close();
+        }
+
         float t = this.fadeTimer - dt;
 
         if (this.state == Menu.State.Active)
